Let the owner of the viewport effects controller hold progressive refinement back for a while and later let it carry on. Today the only direct way to stop new batches is to report activity, which throws away every sample gathered so far, so a viewport hidden for a few seconds has to start again. While held, no new batch may start and the wait query should report unavailable, but collected samples and a batch already running must stay good. Held time must not count as idle time. Whether refinement is held should be readable. Owners that never use this see no change.

The controller decides when the next ray-tracing batch may begin, and it knows two reasons to say no: refinement is not needed, or a batch is already pending. Both give -1 from MillisecondsUntilNextBatch. Otherwise the answer is the idle delay minus the time since _lastActivity. Nothing here expresses a third situation, in which refinement is wanted and could run but the owner would rather it did not for now, for instance because the viewport is hidden or the GPU is needed elsewhere.

The closest tool is NotifyActivity, and it is the wrong one. It goes straight to InvalidateCore, which raises the generation, sets _completedSamples to zero and clears _groundStage. That is right when the picture has changed and wasteful when it has not. It also only delays matters: once the idle delay has passed again, the next batch is allowed, so an owner would have to keep calling it for as long as the hold lasts.

I want a separate held state with a Suspend and a Resume that leave samples, stage and generation alone. The state is one nullable clock reading, _suspendedSince. Null means refinement runs normally; a value means it is held and also says from when idle time stopped accruing. A boolean beside a timestamp would allow the two to disagree, and the single field avoids that. IsSuspended simply reports whether the reading is present.

The check belongs in MillisecondsUntilNextBatch, next to the pending-batch test, and not in NeedsRefinementCore. The latter answers whether the image still lacks samples, and that stays true during a hold. Completing a batch relies on the same answer, so folding the hold into it would discard the work of a batch that was in flight when Suspend arrived. With the check in the wait query, that batch finishes and counts as usual, and only the next one is refused.

The idle clock needs a decision. If it simply kept running, a viewport coming back after a long hold would start a heavy batch in the very moment it reappears, even though the user had hardly stopped interacting before the hold. If Resume restarted the delay in full, a refinement that was halfway through would sit out a second wait for no reason. Freezing the clock suits both: Resume moves _lastActivity forward by the length of the hold, so whatever idle time had accrued before is exactly what remains afterwards.

Take an idle delay of 1000 ms, last activity at 0 and a clock reading of 300. The query gives 700 now and will keep doing so at that instant. At 5300, the present lines give 0, and there is no way to ask for anything else short of an invalidation. With a hold placed at 300, the query gives -1 throughout. Releasing it at 5300 moves the last activity to 5000, leaving 300 ms of idle time and therefore 700 to wait. If the delay had already been served before the hold, the query returns 0 straight after the release.

Activity during a hold is the awkward case. InvalidateCore sets _lastActivity to the current reading, while the hold still remembers its own earlier start. With a hold from 300, activity at 2000 and a release at 5300, shifting by the full 5000 would put the last activity at 7000, in the future, and the first batch could not begin until 8000. So InvalidateCore also moves the start of the hold to the new activity time. The shift is then 3300, the last activity becomes 5300, and the wait is the full 1000, as it should be. The hold itself survives the invalidation, since a changed scene is no reason to override the owner.

Repeated calls should be harmless. A second Suspend keeps the first reading, otherwise the time between the two would count as idle. Resume without a hold returns at once and leaves the clock untouched. I do not count nested holds: one owner with one state is enough here, and a counter would make a missed Resume harder to spot. Both methods take _sync like the rest of the members.

Existing use is unaffected, because the field starts as null and the new conditions then change nothing. The Vulkan worker starts its batches through TryBeginBatch, which has to draw on this wait query for the hold to take effect, so a test should confirm that directly. A worker that received -1 is probably not polling, so whoever calls Resume has to prompt it to ask again; the comment on Resume says so.

Tests with an injected clock should pin down the two timelines above, the refusal of a new batch during a hold, and samples and generation staying the same across Suspend and Resume. They should also cover a batch begun before the hold and completed during it, which must be accepted, and a doubled Suspend followed by a single Resume.

@@ -23,6 +23,9 @@
     private bool _groundStage;
     private ViewportEffectsOptions _options;
     private ViewportEffectsBatchToken? _pendingBatch;
+    // Clock reading from which idle time stopped accruing while refinement is suspended; null
+    // when it is not suspended.
+    private long? _suspendedSince;
 
     public ViewportIdleEffectsController(Func<long>? monotonicMilliseconds = null)
     {
@@ -37,6 +40,12 @@
     public bool HasValidResult { get { lock (_sync) return _groundStage || _completedSamples > 0; } }
     public bool NeedsRefinement { get { lock (_sync) return NeedsRefinementCore; } }
     public bool HasPendingBatch { get { lock (_sync) return _pendingBatch is not null; } }
+
+    /// <summary>
+    /// True from <see cref="Suspend"/> until <see cref="Resume"/>. Independent of
+    /// <see cref="NeedsRefinement"/>, which keeps reporting whether samples are missing.
+    /// </summary>
+    public bool IsSuspended { get { lock (_sync) return _suspendedSince is not null; } }
 
     internal bool IsAoStage { get { lock (_sync) return _options.TraceAmbientOcclusion && !_groundStage; } }
 
@@ -102,7 +111,40 @@
     public void NotifyActivity() { lock (_sync) InvalidateCore(); }
 
     /// <summary>
-    /// Returns zero when a batch may start, -1 when refinement is unavailable, or the
+    /// Holds back new batches without discarding collected samples, for example while the
+    /// viewport is hidden. A batch already in flight may still complete and count.
+    /// Suspending again while suspended has no effect.
+    /// </summary>
+    public void Suspend()
+    {
+        lock (_sync)
+        {
+            // A repeated call keeps the first reading, so the time between the calls is not
+            // mistaken for idle time.
+            _suspendedSince ??= _milliseconds();
+        }
+    }
+
+    /// <summary>
+    /// Lets refinement continue from the samples and the idle time it had when it was
+    /// suspended. The caller must query <see cref="MillisecondsUntilNextBatch"/> again
+    /// afterwards, because this class schedules no work itself. Has no effect unless
+    /// refinement is suspended.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_sync)
+        {
+            if (_suspendedSince is not long since) return;
+            _suspendedSince = null;
+            // Moves the activity time forward by the length of the suspension, so that
+            // 300 ms of idle time before it are still 300 ms after it.
+            _lastActivity += Math.Max(0, _milliseconds() - since);
+        }
+    }
+
+    /// <summary>
+    /// Returns zero when a batch may start, -1 when refinement is unavailable or suspended, or the
     /// remaining idle delay in milliseconds. The idle delay is read from the options
     /// currently applied by a render snapshot rather than being duplicated here.
     /// </summary>
@@ -115,6 +157,9 @@
                 // Only one batch may be in flight at a time, so a pending batch reports
                 // unavailable.
                 if (!NeedsRefinementCore || _pendingBatch is not null) return -1;
+                // Tested here and not in NeedsRefinementCore, which completing a batch relies
+                // on: a batch in flight when refinement is suspended must still count.
+                if (_suspendedSince is not null) return -1;
                 long idle = Math.Max(0, _milliseconds() - _lastActivity);
                 // An idle delay of 1000 ms with 300 ms already idle returns 700.
                 return (int)Math.Max(0, Math.Clamp(
@@ -206,5 +251,8 @@
         _completedSamples = 0;
         _groundStage = false;
         _lastActivity = _milliseconds();
+        // A suspension outlives the invalidation, but only its time after this activity may be
+        // added back on resume; otherwise the activity time would end up in the future.
+        if (_suspendedSince is not null) _suspendedSince = _lastActivity;
     }
 }
